Setting InfoParameter on a control that already carries some other command action in its triggers overwrites that action's parameter, and the control never gets its mouse-enter info. Once set, the info can also never be taken off again: setting the property to null leaves the hover command running with a null parameter, and OnDisabling does nothing.

The behavior should only ever touch what it added itself. Setting InfoParameter to null, clearing it, or calling OnDisabling should remove the hover command entirely, and a later value should bring it back. Repeated changes must still not stack triggers.

The behavior has one job: while a control has an InfoParameter, entering it with the mouse runs the SetInfo command with that value. The change callback builds a behavior around the new value and calls OnEnabled, whatever that value is. OnEnabled then has to decide whether the control was set up earlier or needs a fresh trigger, and that decision is where things go wrong.

Today it flattens the actions of every trigger on the element and takes the first InvokeCommandAction it meets. Nothing in that query asks whether the action belongs to this behavior, or even whether its trigger listens to MouseEnter. A command action that a view declares for its own purposes passes the test just as well as ours, so the guard against stacking doubles as a way to hijack somebody else's command.

Take a Button that already has a Click trigger whose InvokeCommandAction has the CommandParameter "Save", and set InfoParameter to 42. Under the present lines the query finds the Click action, its parameter becomes 42, and OnEnabled returns. Clicking now sends 42 instead of "Save", and hovering does nothing because no MouseEnter trigger was added. With the new lines the lookup finds no trigger of ours, so OnEnabled carries on and adds one holding 42, while the Click action keeps "Save".

The second gap is the way back. If InfoParameter goes from 42 to null, the callback still calls OnEnabled, which writes null into the action, so hovering keeps running SetInfo with null. A control whose property has been null from the start behaves differently: null is the registered default, no change is raised, and no trigger exists. Two controls with the same property value should not act differently on hover. OnDisabling, which ought to be the undo, casts to Control and ends there.

Both problems come from the behavior not knowing which trigger is its own, so I want to record exactly that. A private attached property on the same element, holding the trigger OnEnabled added, fits because every change builds a new behavior instance; an instance field would be lost between changes. Narrowing the query to MouseEnter triggers would be smaller, but a view may well have its own MouseEnter command, and it would be hijacked as before. Comparing the bound command with SetInfo has a similar weakness, since a view could invoke that command itself with a parameter of its own.

The remembered trigger alone is not quite enough. Other code can empty the element's trigger collection, and then the reference points at something that no longer fires. The present query copes with that, since it looks at the live collection and would build a new trigger. I keep that property by having the lookup return the remembered trigger only while the collection still contains it. When it does, OnEnabled updates the command action inside it and returns, so going from 42 to 43 still leaves one trigger, now with 43.

For null the callback calls OnDisabling instead of OnEnabled. That removes the trigger from the collection, which detaches it from the element, and then clears the remembered reference. From 42 to null, hovering no longer runs the command from this behavior; from null to 43, the lookup comes back empty and a single new trigger is added. ClearValue on InfoParameter takes the same route when no style or other source supplies a value, because the effective value falls back to null. OnDisabling also works when called directly, and calling it on a control that was never enabled removes nothing. The cast to Control stays in front, so a null argument or another kind of element is still ignored.

One effect callers would notice is that SetInfo no longer receives a null from a control whose parameter was taken away. A view that relied on hovering such a control to blank the info would probably need another way to do it, and that is worth checking in the views that bind InfoParameter. I think the new outcome is the right one, because it matches a control that never had a value. Removing the trigger does not blank info that is already displayed; it only stops the next mouse enter from setting it.

The public surface stays compatible: InfoParameterProperty, its name, type and default, the two accessors, and the signatures of OnEnabled and OnDisabling are as before. Calling OnEnabled directly with a behavior built on null still enables it with null; only the property route treats null as removal. The header comment claims that any command action found is reused, which stops being true, so it has to describe ownership and removal instead.

Tests should run on an STA thread with an application that has the locator resource. They should pin down that a foreign Click action keeps "Save" and the control gains exactly one more trigger, that 42 followed by 43 leaves one trigger holding 43, that null removes it while the Click trigger survives, that 43 after null adds one again, and that emptying the trigger collection by hand does not stop the next value from taking effect.

@@ -2,9 +2,10 @@
  * When the InfoParameter attached property is set on a control, the change callback builds a new
  * behavior holding the new value and enables it on that control at once. Enabling adds a
  * MouseEnter event trigger whose InvokeCommandAction runs the SetInfo command of the application
- * resource "InfoLocator", passing the parameter. If a command action already exists in the
- * control's triggers, only its parameter is replaced, so changing the value again never stacks a
- * second trigger.
+ * resource "InfoLocator", passing the parameter. The added trigger is remembered on the control:
+ * changing the value again only replaces the parameter of that trigger, so a second one is never
+ * stacked and command actions that belong to others are never touched. A null value is the
+ * exception: it disables the behavior, which removes the remembered trigger from the control.
  */
 using System.Linq;
 using System.Windows;
@@ -21,10 +22,18 @@
     public class SetTooltipInfoBehavior : IBehavior
     {
         /// <summary>
-        /// Attached in XAML: the control sets the info of this parameter (its id) on mouse enter
+        /// Attached in XAML: the control sets the info of this parameter (its id) on mouse enter.
+        /// Null means that the control sets no info.
         /// </summary>
         public static readonly DependencyProperty InfoParameterProperty = DependencyProperty.RegisterAttached(
-            "InfoParameter", typeof(object), typeof(SetTooltipInfoBehavior), new PropertyMetadata(null, (d, e) => new SetTooltipInfoBehavior(e.NewValue).OnEnabled(d)));
+            "InfoParameter", typeof(object), typeof(SetTooltipInfoBehavior), new PropertyMetadata(null, OnInfoParameterChanged));
+
+        /// <summary>
+        /// Remembers on the control which trigger this behavior added, so that it can be told apart
+        /// from the triggers a view declares itself.
+        /// </summary>
+        private static readonly DependencyProperty InfoTriggerProperty = DependencyProperty.RegisterAttached(
+            "InfoTrigger", typeof(System.Windows.Interactivity.EventTrigger), typeof(SetTooltipInfoBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// Accessor pair that lets XAML read and write the attached property; writing through
@@ -38,6 +47,18 @@
         public static void SetInfoParameter(DependencyObject dependencyObject, object value)
         {
             dependencyObject.SetValue(InfoParameterProperty, value);
+        }
+
+        private static void OnInfoParameterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // without a parameter there is no info to set, so the trigger goes away
+            if (e.NewValue == null)
+            {
+                new SetTooltipInfoBehavior(e.OldValue).OnDisabling(dependencyObject);
+                return;
+            }
+
+            new SetTooltipInfoBehavior(e.NewValue).OnEnabled(dependencyObject);
         }
 
         /// <summary>
@@ -58,11 +79,14 @@
             if (control == null) return;
 
             // a parameter that changes again changes the one trigger's parameter
-            var existing = Interaction.GetTriggers(dependencyObject).SelectMany(x => x.Actions).OfType<InvokeCommandAction>().FirstOrDefault();
-            // Reuses the first InvokeCommandAction found in any trigger on the element.
+            var existing = FindInfoTrigger(dependencyObject);
+            // Only the trigger added here is reused; other command actions keep their parameter.
             if (existing != null)
             {
-                existing.CommandParameter = InfoParameter;
+                foreach (var action in existing.Actions.OfType<InvokeCommandAction>())
+                {
+                    action.CommandParameter = InfoParameter;
+                }
                 return;
             }
 
@@ -78,12 +102,34 @@
 
             var triggers = Interaction.GetTriggers(dependencyObject);
             triggers.Add(trigger);
+            dependencyObject.SetValue(InfoTriggerProperty, trigger);
         }
 
         public void OnDisabling(DependencyObject dependencyObject)
         {
             var control = dependencyObject as Control;
             if (control == null) return;
+
+            var trigger = FindInfoTrigger(dependencyObject);
+            if (trigger != null)
+            {
+                // Removing the trigger from the collection also detaches it from the control.
+                Interaction.GetTriggers(dependencyObject).Remove(trigger);
+            }
+
+            dependencyObject.ClearValue(InfoTriggerProperty);
+        }
+
+        /// <summary>
+        /// Returns the trigger this behavior added to the element, or null if there is none or if it
+        /// has been taken out of the element's triggers in the meantime.
+        /// </summary>
+        private static System.Windows.Interactivity.EventTrigger FindInfoTrigger(DependencyObject dependencyObject)
+        {
+            var trigger = dependencyObject.GetValue(InfoTriggerProperty) as System.Windows.Interactivity.EventTrigger;
+            if (trigger == null) return null;
+
+            return Interaction.GetTriggers(dependencyObject).Contains(trigger) ? trigger : null;
         }
     }
 }
